The result type enumeration has many values that all mean an operation failed, and one of them is simply called No. Nothing says which values belong together, so every caller has to keep its own list and can easily miss one. Callers should be able to ask in one place whether a result type is a failure, refusals included. Cancelled or interrupted work and empty queries should not count. Existing values stay unchanged.

OperationResultType is a plain enum whose summary only says that it is the type of a business operation result. It gives no hint that failure is spread over many values. The last member shows the problem best: No means that the customised optimisation job wrote no result file, which is clearly a failure, yet nothing in the name tells a caller so. OperationResult takes this type in its constructor and exposes it as a settable ResultType, so any code holding a result has to interpret the raw value itself.

Two inputs show where a hand-written comparison goes wrong. For OperationResultType.No, a check against Failed gives false, so a missing result file passes as if nothing had failed. For OperationResultType.ConditionalSuccess, a check for "not Success" gives true, so work that was done is treated as failed. With IsFailure the first gives true and the second gives false, and the caller needs to know neither name.

I put the answer in an extension method directly below the enum, because the classification belongs with the values and whoever adds a value should come across it. Merging the failing values into one would lose the distinctions between them and break code that uses the names. Renumbering them into ranges would change numeric values that may be stored or sent somewhere, which I would have to check first. An extension leaves every member, its order and its number alone, and it works on the ResultType of an OperationResult without touching that class. The method gets a static class of its own, since an enum cannot hold one.

The borderline values need a decision. I count refusals as failures, so ValidError, ParameterError and UserFriendlyException are in the list next to Failed, Failure, Error and Exception. DataError, ImporterError, ExceptionError and No complete it. Canceled, Interrupt and QueryNull stay out: stopping work or finding nothing is not the same as failing, and a caller that cares can still test for those values. It follows that a false answer does not mean success, and the method's comment names the cases that could be misread that way. Everything not listed falls to the default and gives false, including a number cast to the enum that matches no member. The cost is that a failing value added later reads as no failure until someone lists it, so the enum's remarks ask for exactly that.

No existing caller gets a different result, because nothing uses the method until it is called. A test should go through every member of the enum and compare IsFailure with an expected table, so that a new value forces a decision instead of slipping into the default. It should name No and ConditionalSuccess explicitly, as the two most easily misjudged, and include Canceled and QueryNull to pin down that they are not failures.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 业务操作结果的类型
     /// </summary>
+    /// <remarks>
+    /// Several values mean a failure: ask <see cref="OperationFailureExtensions.IsFailure"/> instead of comparing with one of them.
+    /// A new value that means a failure has to be listed there too.
+    /// </remarks>
     public enum OperationResultType
     {
         /// <summary>
@@ -140,4 +144,35 @@
         /// </summary>
         No
     }
+
+    /// <summary>
+    /// Tells the failures apart from the other operation result types.
+    /// </summary>
+    public static class OperationFailureExtensions
+    {
+        /// <summary>
+        /// True when the type says that the work failed or was refused.
+        /// Cancelled or interrupted work and an empty query are no failures, so false does not mean success.
+        /// </summary>
+        public static bool IsFailure(this OperationResultType resultType)
+        {
+            switch (resultType)
+            {
+                case OperationResultType.Failed:
+                case OperationResultType.Error:
+                case OperationResultType.Exception:
+                case OperationResultType.Failure:
+                case OperationResultType.ValidError:
+                case OperationResultType.DataError:
+                case OperationResultType.UserFriendlyException:
+                case OperationResultType.ImporterError:
+                case OperationResultType.ExceptionError:
+                case OperationResultType.ParameterError:
+                case OperationResultType.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
